Both sequence versions of MapToLagerkostenRegelnDto hand back a sequence that maps nothing until someone enumerates it, and maps everything again on each further pass. Rows added to or removed from the source after the call therefore change the result, and values set on the returned DTOs are gone on the next pass. Callers should get a fixed set of DTOs that reflects the rows at the time of the call and yields the same objects on every pass. An error in mapping a row should surface at the call itself. Existing calls must keep compiling, with the same order and contents.

Both sequence overloads end in src.Select(MapToLagerkostenRegelnDto) and return the resulting query directly. Select is deferred, so the call only stores the source and the mapping delegate. No LagerkostenRegelnDto exists until somebody enumerates the result, and every new enumeration runs the single-item overload again for every row. The header comment describes this laziness as intended, and the comment in the first overload says that it takes the ToList in UpdatePreview to force the mapping. So the correctness of the result depends on what each caller does with it afterwards.

That causes two concrete problems. The first is timing. If src is a List of two LagerkostenRegelnItem rows, and a third row is added between the call and the first foreach, the present code yields three DTOs, although only two rows existed when the mapping was requested. If the list is cleared instead, the present code yields none. With ToList inside the overload, the result holds two DTOs in both cases. The rows probably come from an editable view, so a source that changes later is a plausible situation.

The second problem is identity. The header says that only the LagerkostenUebersichtItem mapping carries a Modus, so a caller that maps LagerkostenRegelnItem rows may well want to fill Modus in on the DTOs. Suppose it loops over the result, sets Modus to 2 on each DTO, and then passes the same variable on. Today the second pass builds new DTOs, and their Modus is back at its default, without any exception or warning. Once the result is a finished list, the second pass returns the objects that the loop changed, and Modus is still 2.

The fix is to append ToList to the Select in both overloads. System.Linq already supplies Select here, so no new import is needed. I could instead leave the mapper as it is and rely on each caller to materialise the result, which is what the controller does when it calls ToList before UpdatePreviewPlatz. However, nothing in an IEnumerable return type tells a caller that this is necessary, and forgetting it fails silently. The mapper is the one place that can guarantee it for everybody. A shared helper for the two overloads would only wrap two standard calls, so I do not add one.

I keep the declared return type as IEnumerable of LagerkostenRegelnDto. Returning List would state the guarantee in the signature, but it could alter how existing code binds. For instance, Reverse on a List variable resolves to the instance method, which reverses in place and returns nothing, instead of the LINQ method. With the type unchanged, the controller's MapToLagerkostenRegelnDto(list).ToList() compiles as before and gets the same DTO values in the same order. Its ToList then copies a finished list, which is a small cost for rule rows. Since the signature does not express the guarantee, I put it in a short summary on each sequence overload.

Some edge cases need a check. An empty source still gives an empty result. A null source already fails in Select at the call, and that does not change. A row that the single-item overload cannot map fails today only during enumeration, possibly far from the mapper. From now on it fails at the call, even if the caller would never have enumerated that far, and I consider that the better place. The header comment and the UpdatePreview remark would both become misleading, so they have to be reworded together with the code.

A test should cover each sequence overload separately, because the two bodies are independent. It should map a list of two rows, add a third row afterwards, and expect two DTOs in source order. It should also enumerate the result twice and expect the same object references both times, which fails under the deferred Select.

@@ -1,7 +1,8 @@
 /*
  * Converts rule rows back into LagerkostenRegelnDto objects through extension methods for two
- * source types. Each sequence overload projects lazily with Select over its single-item overload,
- * so nothing is mapped until the result is enumerated. The LagerkostenRegelnItem mapping carries
+ * source types. Each sequence overload maps every row with its single-item overload before it
+ * returns, so the result is a fixed list of DTOs that neither follows later changes to the source
+ * nor builds new objects when it is enumerated again. The LagerkostenRegelnItem mapping carries
  * the bereich key and platz type, while the LagerkostenUebersichtItem mapping carries a numeric
  * Modus instead.
  */
@@ -13,12 +14,17 @@
 {
     public static class LagerkostenMapper
     {
+        /// <summary>
+        /// Maps all rows at the time of the call. Enumerating the result repeatedly yields the
+        /// same DTO objects, so values set on them are kept.
+        /// </summary>
         internal static IEnumerable<LagerkostenRegelnDto> MapToLagerkostenRegelnDto(
             this IEnumerable<LagerkostenRegelnItem> src)
         {
             // The method group resolves by parameter type to the single LagerkostenRegelnItem
-            // overload; UpdatePreview forces the mapping by calling ToList.
-            return src.Select(MapToLagerkostenRegelnDto);
+            // overload. ToList runs the mapping here instead of leaving it to the caller; the
+            // ToList in UpdatePreview only copies the finished list.
+            return src.Select(MapToLagerkostenRegelnDto).ToList();
         }
 
         internal static LagerkostenRegelnDto MapToLagerkostenRegelnDto(this LagerkostenRegelnItem src)
@@ -39,10 +45,15 @@
             return dto;
         }
         
+        /// <summary>
+        /// Maps all overview rows at the time of the call. Enumerating the result repeatedly
+        /// yields the same DTO objects, so values set on them are kept.
+        /// </summary>
         internal static IEnumerable<LagerkostenRegelnDto> MapToLagerkostenRegelnDto(
             this IEnumerable<LagerkostenUebersichtItem> src)
         {
-            return src.Select(MapToLagerkostenRegelnDto);
+            // As above, ToList fixes the result before the source rows can change.
+            return src.Select(MapToLagerkostenRegelnDto).ToList();
         }
 
         internal static LagerkostenRegelnDto MapToLagerkostenRegelnDto(this LagerkostenUebersichtItem src)
